CreateSmoothCurvePath can only return the whole curve. Callers who need just some consecutive segments should be able to ask for them, open or closed, and get the same shape those segments have in the full curve. Ranges outside the curve must be rejected. Existing calls keep their results.

CreateSmoothCurvePath derives its segment count num purely from the point count and the closed flag: one less than the number of points when open, and one more than that when closed. The array is then sized as num * 3 + 1, and the loop runs from segment 0 through all of them. A caller who wants the middle of a curve has two workarounds. It can cut the flat result itself, which means knowing the three-points-per-segment layout, or it can pass a shortened point list. The second probably bends the ends differently, because ComputeBezierSegment receives the whole list plus an index, and the padding comment speaks of neighbours on both sides of a segment.

So I keep the full list going into ComputeBezierSegment and only move the index. Two optional trailing parameters, offset and segmentCount, fit better than a separate method, since the sizing, the closed padding and the copying into array all stay shared. GraphicsRecorder calls this method with three arguments, once with false and once with true for closed, and both calls still compile. With both new values at 0 the range block is skipped, so num and the indices are what they are now, even for very short point lists.

Take five open points. Today num is 4, the result has 13 points and num2 runs from 0 to 3. With offset 1 and segmentCount 2, num becomes 2, the result has 7 points and num2 takes 1 and 2. For five closed points with offset 3 and segmentCount 0, which means everything that remains, num is 2 and num2 takes the padded indices 4 and 5, so the closing segment is included.

A range that leaves no segment, starts below 0 or runs past the last segment throws ArgumentOutOfRangeException; offset 3 with segmentCount 2 on five open points is such a case. I don't let a closed range wrap past the closing segment, because the padding does not reach that far. The padding comment equates the loop's j with the position in the curve, so it has to be reworded. A test should compare a partial result with the matching slice of the full result, open and closed, and check both range limits.

@@ -203,18 +203,27 @@
     /// Builds one Bezier segment per neighbouring pair: n - 1 segments when open and n when closed.
     /// That gives 3 * segments + 1 points, because each segment's end point is also the next
     /// segment's start and is written twice with the same value. Three open points give 7 points;
-    /// three closed points give 10.
-    /// </summary>
-    internal static PointF[] CreateSmoothCurvePath(PointF[] points, bool closed, float tension) {
+    /// three closed points give 10. offset and segmentCount narrow the result to segmentCount
+    /// segments starting at points[offset]; a segmentCount of 0 takes all remaining segments. The
+    /// segments keep the shape they have in the whole curve. A range outside the curve throws.
+    /// </summary>
+    internal static PointF[] CreateSmoothCurvePath(PointF[] points, bool closed, float tension, int offset = 0, int segmentCount = 0) {
         int num = points.Length - 1;
         if (closed) {
             num++;
+        }
+        if (offset != 0 || segmentCount != 0) {
+            int available = num - offset;
+            num = (segmentCount == 0) ? available : segmentCount;
+            if (offset < 0 || num < 1 || num > available) {
+                throw new System.ArgumentOutOfRangeException("segmentCount", "The requested segments lie outside the curve.");
+            }
         }
         PointF[] array = new PointF[num * 3 + 1];
         PointF[] array2;
         // A closed curve's points are padded as [last, p0 .. pn-1, p0, p1], so every segment,
         // including the one from the last point back to p0, has real neighbours on both sides;
-        // segment j then starts at padded index j + 1.
+        // the segment that starts at points[k] then starts at padded index k + 1.
         if (closed) {
             array2 = new PointF[points.Length + 3];
             points.CopyTo(array2, 1);
@@ -230,7 +239,7 @@
             array2 = points;
         }
         for (int j = 0; j < num; j++) {
-            int num2 = (!closed) ? j : (j + 1);
+            int num2 = (!closed) ? (offset + j) : (offset + j + 1);
             PointF[] array3 = ComputeBezierSegment(array2, num2, tension);
             ref PointF reference4 = ref array[j * 3];
             reference4 = array3[0];
